When the upload server answers a user token request with Waiting but leaves out WaitingTime, or sends something that is not a whole number, the resolver reports a wait of 0 minutes. A negative value is passed on unchanged. Either way the caller is told it may ask again at once, so it can flood the server with retries. A Waiting answer without a usable waiting time should instead give a sensible wait of at least one minute, and the caller should be able to change that wait. Callers should also be able to tell whether the wait came from the server or was filled in.

Today the waiting time is read with int.TryParse on the trimmed WaitingTime node, and the result goes straight into WaitingTime. int.TryParse leaves its out value at 0 when it fails. So a Waiting answer with no WaitingTime node, an empty one, or text such as "soon" reports 0 minutes. The comment next to the call already admits this: such an answer asks again after 0 minutes. A value like "-5" parses without trouble and comes through as -5. In both cases the answer that exists to tell the client to slow down ends up telling it to go again at once. That is the gap to close.

The value matters to callers. HeroManager returns UserTokenResolver.WaitingTime as its waiting figure, so whatever this class reports is probably what decides the delay before the next token request. A zero or negative delay there most likely means a tight retry loop against a server that has just said it is busy.

I want a fallback used only for Waiting answers. It is a public DefaultWaitingTime property that starts at 1 minute. Its setter clamps anything below 1 up to 1, so a caller cannot set it back to the old instant retry. WaitingTime keeps its meaning and its private setter. A new read-only WaitingTimeDefaulted property tells whether the last Waiting answer's wait was filled in rather than sent by the server. That lets a caller log it or treat it differently without guessing from the number.

I count a waiting time as usable when it parses and is at least 1. A Waiting answer that says wait 0 minutes contradicts itself and would loop just like a missing one, so 0 gets the fallback too. I considered clamping only negatives, but then an explicit 0 would still cause the instant retry this change is meant to prevent. PASS and FAIL answers keep exactly what they get today: the parsed value, or 0 when it is missing or not a number. Those codes do not ask the client to wait, and their WaitingTime is probably not read.

I move the reading into a private ReadWaitingTime method that takes the navigator and the parsed code. The waiting-time reading in TryParse then shrinks to one assignment, and the rule sits in one place with its own doc comment. I do not fold it into ReadValue. That method is internal and static, and FileTokenResolver uses it for plain trimmed strings, so it must stay a generic reader. The new method is an instance method because it sets WaitingTimeDefaulted and reads DefaultWaitingTime.

The reset at the top of TryParse has to clear WaitingTimeDefaulted next to WaitingTime = 0. Otherwise a flag left from an earlier Waiting answer would survive a later PASS, an unknown code or malformed XML. On the unknown-code and malformed-XML paths WaitingTime stays 0 and the flag stays false, as before, because the fallback only runs after the code has been recognised as Waiting. The header comment and the doc comment on WaitingTime also have to say that a Waiting answer never reports less than one minute. The old remark about asking again after 0 minutes becomes false and has to go.

Some examples. The answer "<UserToken><Code>Waiting</Code><Token/></UserToken>" gives WaitingTime 0 today. Afterwards it gives 1, with WaitingTimeDefaulted true and TryParse still returning true. With "<WaitingTime>-5</WaitingTime>" and code Waiting, today gives -5 and afterwards gives 1. With "<WaitingTime> 10 </WaitingTime>" and code Waiting, both give 10, because ReadValue trims the text, and the flag stays false. A PASS answer with "<WaitingTime>abc</WaitingTime>" gives 0 under both versions, with the flag false. If a caller sets DefaultWaitingTime to 5, the first example gives 5. Setting it to 0 or -3 leaves it at 1.

For tests, I want to pin down these cases. A Waiting answer with the node missing, empty, non-numeric, "0" and negative should get the default and the flag. A Waiting answer with a positive value should keep it, flag false. PASS and FAIL answers should keep their current WaitingTime. The setter should clamp to 1. Parsing a defaulted Waiting answer and then a PASS answer with the same instance should clear the flag. A FAIL answer should still return false with the Message as ErrorMessage.

What a caller notices is this. A Waiting answer without a usable wait now reports at least one minute instead of 0 or a negative number. There are two new public properties, DefaultWaitingTime and WaitingTimeDefaulted. Nothing else changes: the return value of TryParse, the codes, Token, ErrorMessage texts and RawData all stay as they are. The XML format expected from the server is untouched.

@@ -3,7 +3,8 @@
  * time and a message. TryParse first resets every property, then reads the whole stream and loads
  * it into an XPath document. It reads each field through ReadValue, which gives a trimmed value,
  * or "" when the node is missing. It returns false with ErrorMessage set for an unrecognised code,
- * a FAIL answer or malformed XML.
+ * a FAIL answer or malformed XML. A Waiting answer whose WaitingTime is missing, not a whole number
+ * or below one minute gets DefaultWaitingTime instead, and WaitingTimeDefaulted tells so.
  */
 using System;
 using System.IO;
@@ -27,9 +28,28 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Minutes to wait before asking again, with a Waiting answer.
+        /// Minutes to wait before asking again, with a Waiting answer. A Waiting answer never
+        /// reports less than one minute: without a usable value it gets DefaultWaitingTime.
         /// </summary>
         public int WaitingTime { get; private set; }
+
+        /// <summary>
+        /// Minutes used for a Waiting answer that gives no usable WaitingTime. Values below 1 are
+        /// taken as 1, so such an answer never asks again at once.
+        /// </summary>
+        public int DefaultWaitingTime
+        {
+            get { return _DefaultWaitingTime; }
+            set { _DefaultWaitingTime = Math.Max(1, value); }
+        }
+
+        private int _DefaultWaitingTime = 1;
+
+        /// <summary>
+        /// True when WaitingTime of the last Waiting answer came from DefaultWaitingTime rather
+        /// than from the server.
+        /// </summary>
+        public bool WaitingTimeDefaulted { get; private set; }
 
         /// <summary>
         /// True for a PASS or Waiting answer; false for a refusal or an unreadable answer, with
@@ -42,6 +62,7 @@
             Token = "";
             ErrorMessage = "";
             WaitingTime = 0;
+            WaitingTimeDefaulted = false;
             TokenPassFailCode = ConnectionCase.FAIL;
             try
             {
@@ -57,11 +78,9 @@
                 }
                 TokenPassFailCode = code;
                 Token = ReadValue(navigator, "/UserToken/Token");
-                int waitingTime;
-                // A missing or non-numeric WaitingTime leaves 0, so such a Waiting answer asks
-                // again after 0 minutes.
-                int.TryParse(ReadValue(navigator, "/UserToken/WaitingTime"), out waitingTime);
-                WaitingTime = waitingTime;
+                // A Waiting answer with a missing, non-numeric or non-positive WaitingTime would
+                // otherwise ask again at once, so it gets DefaultWaitingTime.
+                WaitingTime = ReadWaitingTime(navigator, code);
                 if (code == ConnectionCase.FAIL)
                 {
                     ErrorMessage = ReadValue(navigator, "/UserToken/Message");
@@ -78,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads WaitingTime. A Waiting answer without a whole number of at least one minute gets
+        /// DefaultWaitingTime and sets WaitingTimeDefaulted. Other answers keep the value as sent,
+        /// or 0 when it is missing or not a number.
+        /// </summary>
+        private int ReadWaitingTime(XPathNavigator navigator, ConnectionCase code)
+        {
+            int waitingTime;
+            bool readable = int.TryParse(ReadValue(navigator, "/UserToken/WaitingTime"), out waitingTime);
+            if (code == ConnectionCase.Waiting && (!readable || waitingTime < 1))
+            {
+                WaitingTimeDefaulted = true;
+                return DefaultWaitingTime;
+            }
+            return waitingTime;
+        }
+
         internal static string ReadValue(XPathNavigator navigator, string xpath)
         {
             XPathNavigator node = navigator.SelectSingleNode(xpath);
